The challenge slots in the progress report quietly smooth over values that do not add up. Progress outside the 0 to 1 range is clamped, and a ride gain larger than the total is floored at zero. A negative gain or ride count is accepted as it stands. The bar looks plausible, and nothing says the data was wrong.

We want a console warning that names the challenge, the kind of bar and every offending value, with one warning per update. Setting a slot again with the same bad data should not repeat it, and rounding noise should not trigger it. What is drawn must stay the same.

The slot turns a view model into bar widths or segment classes, and it is forgiving on the way. SetProgress passes Progress through Mathf.Clamp01 and floors the previous part with Mathf.Max. SetSegments floors previousCount the same way. That is sensible for drawing, since a broken number should not break the layout, but each of those calls also discards the evidence that the number was broken.

The clearest case is a unit mix-up. If Progress arrives as 70 instead of 0.7, the clamp gives 1 and the active width is 100%, so the challenge looks complete. Nothing separates that from a challenge that really is complete. With the new check the bar is still drawn at 100%, but the console also says that progress 70 is outside 0 to 1, which points straight at the source.

The gain has a similar blind spot. With Progress 0.3 and ProgressGained 0.5, the subtraction gives about -0.2, the floor turns it into 0, and the previous width is 0%. That reads as a challenge first started in this ride. The existing comment describes the floor as intended, so I leave it alone and report that gained progress 0.5 is above the total progress 0.3.

Negative values are worse because no floor catches them. Progress 0.5 with a gain of -0.2 gives a previous part of 0.7, so the previous width is 70% against an active width of 50%. On the segmented side, 3 finished segments and a ride count of -1 give a previousCount of 4, one more than are finished. The comment's own example treats segments below previousCount as done, so one segment too many probably gets the done look. Both cases deserve a message of their own, because the cause differs from a gain that is too large.

NaN needs some care. Clamp01 only replaces values below 0 or above 1, and NaN compares false both ways, so it comes out as NaN and ends up in the width. A check written as "below 0 or above 1" would miss it for the same reason. I therefore ask whether the value is inside the range and negate the answer, and I do the same for the lower bound of the gain.

Exact comparisons on floats would be noisy. A challenge started in this ride has a gain equal to its progress, and if the two were computed separately the gain could land a hair above. I allow a tolerance of 0.001, a tenth of a percent of the bar, on every continuous check. The segment counts are whole numbers of segments, so they are compared directly.

I considered logging at the point where each problem is found. One view model can have several faults, though: Progress 1.2 with a gain of -0.1 is wrong twice, and two unrelated console entries make that harder to read. Collecting the findings in a list and joining them after the bar is drawn gives one warning per update. It also means SetSegments and SetProgress only describe what they notice, while the title and the bar kind are added in one place.

For that to work, Set has to reach a common end. At the moment the segmented branch returns early and the continuous path falls through to SetProgress. I turn this into an if and else, with the list cleared before and the report made after. The branch condition is unchanged, so each challenge still gets the same bar as before.

Repetition is the other source of noise. Setting a slot twice with identical bad data would give the same line twice, so I remember the last warning and skip an identical one. If the slot then receives consistent data, that memory is dropped, and a fault that returns later is logged again. A different bad value produces a different text and is logged at once. The memory belongs to the slot, which fits because ProgressReportChallengesWidget keeps a list of these items and each one reports for itself.

The message identifies the challenge by its title, which is already on the view model and is what someone looking at the report would recognise. Two challenges with the same title would be ambiguous, but the bar kind and the values narrow it down. I format the float values with the invariant culture, so a log from a machine with a decimal comma still reads 0.5. The segment counts do not need that.

I am deliberately not reporting everything that could look odd. A missing ProgressGained or SegmentsCompletedInRide falls back to 0 today, and that is probably the normal state for a challenge the ride did not touch. Warning about it would bury the real faults. I also do not repair negative or NaN values here, because that would change what is drawn and deserves its own decision. The message strings are built only inside the failing branches, so consistent data costs a few comparisons.

A test should pin down both halves. Progress 0.7 with 0.2 gained should still give widths of about 70% and 50% and no warning. Progress 70 should give a full bar and exactly one warning, and a second identical Set should add none. Bad, good, then bad again should warn twice. For segments, 3 finished with 2 completed in the ride should stay silent with previousCount 1, while 4 completed in the ride should warn and still floor previousCount at 0. A NaN progress case is worth having too, since that is the one a later tidy-up of the negated condition could easily break.

@@ -4,8 +4,11 @@
  * Model even when it is null, so tooltip lookups can tell empty slots apart, and it hides the slot
  * in that case. A challenge whose segments cannot track partial progress gets a segmented bar with
  * one element per segment. Every other challenge gets a continuous bar with two overlaid widths,
- * and a class on the root switches between the two looks.
+ * and a class on the root switches between the two looks. Numbers that contradict each other or
+ * leave their range do not stop the drawing, but Set names them in a single console warning.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.ProgressReport.Model;
 using Sydenor.UI.UIToolkit.Common.Elements.Image;
@@ -23,12 +26,19 @@
         private const string SegmentDoneClass = "progress-report-challenges__segment--done";
         private const string SegmentGainedClass = "progress-report-challenges__segment--gained";
 
+        // Differences up to this share of the bar are taken for float rounding and not reported.
+        private const float ShareTolerance = 0.001f;
+
         private readonly RemoteImage badgeGlow;
         private readonly RemoteImage badgeImage;
         private readonly Label titleLabel;
         private readonly VisualElement segmentedBar;
         private readonly VisualElement progressBarActive;
         private readonly VisualElement progressBarPrevious;
+
+        // Faults found in the view model during the current Set, and the last warning logged.
+        private readonly List<string> problems = new List<string>();
+        private string lastWarning;
 
         /// <summary>
         /// Read by ProgressReportChallengesWidget to fill the tooltip for this slot.
@@ -70,13 +80,39 @@
             var segmented = challenge.HasSegments && !challenge.HasProgressableSegments;
             Root.EnableInClassList(SegmentedClass, segmented);
 
+            problems.Clear();
             if (segmented)
             {
                 SetSegments(challenge);
+            }
+            else
+            {
+                SetProgress(challenge);
+            }
+
+            ReportProblems(challenge, segmented);
+        }
+
+        private void ReportProblems(ProgressReportChallengeViewModel challenge, bool segmented)
+        {
+            if (problems.Count == 0)
+            {
+                // Forgotten here so that a fault which comes back later is logged again.
+                lastWarning = null;
                 return;
             }
 
-            SetProgress(challenge);
+            var bar = segmented ? "segmented" : "continuous";
+            var warning = $"[{nameof(ProgressReportChallengeItem)}] Challenge '{challenge.Title}' ({bar} bar): "
+                + string.Join("; ", problems);
+            // A repeated Set with the same data would only repeat the message.
+            if (warning == lastWarning)
+            {
+                return;
+            }
+
+            lastWarning = warning;
+            Debug.LogWarning(warning);
         }
 
         private void SetSegments(ProgressReportChallengeViewModel challenge)
@@ -88,7 +124,18 @@
             // ride, floored at zero. Example: 5 segments, 3 finished and 2 completed in the ride
             // give previousCount 1. Segment 0 is then done, segments 1 and 2 are gained, and 3 and
             // 4 stay plain.
-            var previousCount = Mathf.Max(0, completed - (challenge.SegmentsCompletedInRide ?? 0));
+            var completedInRide = challenge.SegmentsCompletedInRide ?? 0;
+            var previousCount = Mathf.Max(0, completed - completedInRide);
+            if (completedInRide > completed)
+            {
+                problems.Add($"{completedInRide} segments completed in the ride exceed the {completed} finished ones");
+            }
+            else if (completedInRide < 0)
+            {
+                // previousCount is then larger than the number of finished segments.
+                problems.Add($"{completedInRide} segments completed in the ride is below zero");
+            }
+
             for (int i = 0; i < challenge.Segments.Count; i++)
             {
                 var segment = new VisualElement
@@ -107,10 +154,27 @@
         private void SetProgress(ProgressReportChallengeViewModel challenge)
         {
             var progress = Mathf.Clamp01(challenge.Progress);
+            // Asked as "not inside the range" so that NaN, which Clamp01 lets through, counts too.
+            if (!(challenge.Progress >= -ShareTolerance && challenge.Progress <= 1 + ShareTolerance))
+            {
+                problems.Add(FormattableString.Invariant($"progress {challenge.Progress} is outside 0 to 1"));
+            }
+
             // Both widths are shares of the whole bar, since Previous and Active are siblings.
             // Example: progress 0.7 with 0.2 gained gives widths of 70% and 50%. A gain above the
             // progress floors the previous part at zero.
-            var previousProgress = Mathf.Max(0, progress - (challenge.ProgressGained ?? 0));
+            var gained = challenge.ProgressGained ?? 0;
+            var previousProgress = Mathf.Max(0, progress - gained);
+            if (!(gained >= -ShareTolerance))
+            {
+                // A negative gain makes the previous part wider than the active one.
+                problems.Add(FormattableString.Invariant($"gained progress {gained} is not zero or more"));
+            }
+            else if (gained > progress + ShareTolerance)
+            {
+                problems.Add(FormattableString.Invariant($"gained progress {gained} is above the total progress {progress}"));
+            }
+
             progressBarActive.style.width = Length.Percent(progress * 100);
             progressBarPrevious.style.width = Length.Percent(previousProgress * 100);
         }
